The obstacle tests check that each location's hazard slams a rider, resets once when the rider respawns, and can then be cleared. Nothing checks that a hazard which has reset is still live. A saw, whale, boulder or police car that resets its position but no longer hits would pass every test. The test for the whale location also passes through its slam and respawn without checking either. We want coverage that a second slam costs a second life and that the hazard resets again each time, for all four locations.

The theory for the four locations currently works in three stages. It resumes the ride at checkpoint 2 and starts it with "touch 480 320". It then polls one frame at a time, up to 600 frames, until `GlobalSettings.levelSelectNumberOfLives` is no longer 5, and asserts 4. Next it polls up to 300 frames until the rider's x equals `checkpointX`, and asserts the rider's x and y and the hazard's start position with `eulerAngles.z` back at 0. Last, it sends `PushAndJump(jumpAt)` and waits for "COMPLETE!". So the reset is observed exactly once, and the only later behaviour checked is that a jumping rider gets past the hazard.

That leaves a real hole. A reset that restores the transform but leaves the hazard harmless passes this test. So would a reset that only works the first time, for example one that stops the boulder but leaves it burst. The second half of the theory has the rider jump, so it never shows whether a reset hazard can still hit. The point the test names, "slams a rider … resets on respawn", is only half pinned down.

I want a second theory over the same four locations and checkpoints. It rides to the first slam and checks the respawn and reset as now. Then, after the respawn, the rider pushes six times but does not jump. The rider must be slammed again: lives drop to 3, the rider is back at the same checkpoint, and the hazard is again at its start position with z angle 0. The `jumpAt` value is not needed there, so those `InlineData` rows carry only location, x and y.

Two pieces of the existing file are reused. First, pushing without a jump is exactly the start of `PushAndJump`. Rather than copy its 13-entry array, I split it into a `Push()` that returns the ready wait and six pushes. `PushAndJump` then builds its array by copying `Push()` and appending "frames " + (jumpAt + 1) and "touch 800 300". For `jumpAt` 6 that still gives 15 steps ending in "frames 7", "touch 800 300", the same as today, so the existing callers behave the same. Second, the wait-for-slam, wait-for-respawn sequence will now appear three times. It becomes a helper that takes the expected lives left, the checkpoint and the frame budget.

In that helper, the lives loop condition becomes "lives greater than livesLeft" in place of "lives equal to 5". For the first slam (livesLeft 4, starting from 5) it stops under exactly the same condition as the current loop. For the second slam (livesLeft 3) it waits while lives are still 4. The assertion afterwards is an exact equality, so an extra slam or a missed one fails just as before. The 300-frame respawn wait and the x and y assertions, with y checked to 3 digits, carry over unchanged. The hazard checks stay in the callers, because the whale location's cliff test tracks the spout and cliff, not the hazard transform.

That cliff-and-spout test is the other place to sharpen. Today, after the cliff score, it waits up to 1500 frames for lives to leave 5 and up to 300 frames for x to reach 285.6. It asserts neither, so if the whale never slammed the rider the test would simply run on. Using the helper with livesLeft 4, x 285.6 and y -17.4 adds both checks, and the -17.4 matches the whale row of the theories. The comment there ("slammed once, then cleared from checkpoint 2") stays true.

Take location 3 as an example. Under the present lines, the theory observes lives going 5 to 4, the rider at x 285.6, y -17.4, and then a completed level. Under the new theory the same first stage holds. Then `Push()` sends its 13 steps, lives must reach 3 within 600 frames, and the rider must again be at x 285.6 with the whale transform back at start. For location 4 the hazard is read from `GlobalSettings.boulderList`, as the present theory does, so the police car is covered the same way.

The edge cases are mostly about budgets. The second approach starts from a standstill after the ready wait, and 600 frames matches what the first slam is given. If a hazard only triggers once the rider has passed it (the boulder and police car chase), a rider who does not jump probably meets it head-on, as in the first stage. The existing theory already relies on that. I keep the second theory to the slam-and-reset behaviour and leave finishing the level to the first theory, so a failure points at the reset.

The lives-left value is what pins down the second slam. A hazard that stops hitting leaves lives at 4 and fails the `Assert.Equal(3, …)`. A hazard that resets only once fails the position or angle check after the second respawn.

@@ -5,11 +5,33 @@
 
 public class ObstacleTests
 {
-	// After a respawn: wait out the ready time, push six times, then jump (auto controls) jumpAt frames later.
+	// After a respawn: wait out the ready time and push six times.
+	static string[] Push()
+	{
+		return new[] { "frames 60", "touch 200 300", "frames 9", "touch 200 300", "frames 9", "touch 200 300", "frames 9", "touch 200 300",
+			"frames 9", "touch 200 300", "frames 9", "touch 200 300", "frames 9" };
+	}
+
+	// After a respawn: push six times as above, then jump (auto controls) jumpAt frames later.
 	static string[] PushAndJump(int jumpAt)
 	{
-		return new[] { "frames 60", "touch 200 300", "frames 9", "touch 200 300", "frames 9", "touch 200 300", "frames 9", "touch 200 300",
-			"frames 9", "touch 200 300", "frames 9", "touch 200 300", "frames 9", "frames " + (jumpAt + 1), "touch 800 300" };
+		string[] push = Push(), steps = new string[push.Length + 2];
+		push.CopyTo(steps, 0);
+		steps[push.Length] = "frames " + (jumpAt + 1);
+		steps[push.Length + 1] = "touch 800 300";
+		return steps;
+	}
+
+	// Wait up to waitFrames for the slam that leaves livesLeft lives, then for the respawn at the checkpoint.
+	static void SlamAndRespawn(GameRun game, SkaterControl skater, int livesLeft, float checkpointX, float checkpointY, int waitFrames)
+	{
+		for (int i = 0; i < waitFrames && GlobalSettings.levelSelectNumberOfLives > livesLeft; i++)
+			game.Do("frames 1");
+		Assert.Equal(livesLeft, GlobalSettings.levelSelectNumberOfLives);
+		for (int i = 0; i < 300 && skater.theSkater.position.x != checkpointX; i++)
+			game.Do("frames 1");
+		Assert.Equal(checkpointX, skater.theSkater.position.x);
+		Assert.Equal(checkpointY, skater.theSkater.position.y, 3);
 	}
 
 	// The ride resumes at a saved checkpoint 2, which the location's hazard follows. A rider who does not jump is slammed
@@ -28,13 +50,7 @@
 			Transform obstacle = (Transform)list[0];
 			Vector3 start = obstacle.position;
 			game.Do("frames 200", "touch 480 320");
-			for (int i = 0; i < 600 && GlobalSettings.levelSelectNumberOfLives == 5; i++)
-				game.Do("frames 1");
-			Assert.Equal(4, GlobalSettings.levelSelectNumberOfLives);
-			for (int i = 0; i < 300 && skater.theSkater.position.x != checkpointX; i++)
-				game.Do("frames 1");
-			Assert.Equal(checkpointX, skater.theSkater.position.x);
-			Assert.Equal(checkpointY, skater.theSkater.position.y, 3);
+			SlamAndRespawn(game, skater, 4, checkpointX, checkpointY, 600);
 			Assert.Equal(start, obstacle.position);
 			Assert.Equal(0f, obstacle.eulerAngles.z);
 
@@ -47,6 +63,33 @@
 			}
 			Assert.True(moved);
 			Assert.Contains("popupTitle: LEVEL " + location + "-1 COMPLETE!", game.Do("frames 150", "show"));
+		}
+	}
+
+	// A hazard that has been reset must still be live: a rider who respawns and pushes on without jumping is slammed a
+	// second time and respawns at the same checkpoint, with the hazard reset again.
+	[Theory]
+	[InlineData(1, 357f, -27.6f)]
+	[InlineData(2, 357f, -27.6f)]
+	[InlineData(3, 285.6f, -17.4f)]
+	[InlineData(4, 357f, -27.6f)]
+	public void ObstacleSlamsAgainAfterAResetAndResetsEachTime(int location, float checkpointX, float checkpointY)
+	{
+		using (GameRun game = new GameRun()) {
+			SkaterControl skater = LevelTests.Ride(game, location, checkpointX, checkpointY);
+			game.Do("frames 2");
+			ArrayList list = location == 2 ? GlobalSettings.sawList : location == 3 ? GlobalSettings.whaleJumpList : GlobalSettings.boulderList;
+			Transform obstacle = (Transform)list[0];
+			Vector3 start = obstacle.position;
+			game.Do("frames 200", "touch 480 320");
+			SlamAndRespawn(game, skater, 4, checkpointX, checkpointY, 600);
+			Assert.Equal(start, obstacle.position);
+			Assert.Equal(0f, obstacle.eulerAngles.z);
+
+			game.Do(Push());
+			SlamAndRespawn(game, skater, 3, checkpointX, checkpointY, 600);
+			Assert.Equal(start, obstacle.position);
+			Assert.Equal(0f, obstacle.eulerAngles.z);
 		}
 	}
 
@@ -66,10 +109,7 @@
 			Assert.True(cliff.position.y < cliffY - 5f);
 			Assert.Equal(spoutFrame, spout.renderer.material.mainTextureOffset);
 			// Past the whale's pit (slammed once, then cleared from checkpoint 2) to the spout.
-			for (int i = 0; i < 1500 && GlobalSettings.levelSelectNumberOfLives == 5; i++)
-				game.Do("frames 1");
-			for (int i = 0; i < 300 && skater.theSkater.position.x != 285.6f; i++)
-				game.Do("frames 1");
+			SlamAndRespawn(game, skater, 4, 285.6f, -17.4f, 1500);
 			game.Do(PushAndJump(6));
 			for (int i = 0; i < 600 && skater.theSkater.position.x < spout.position.x + 5f; i++)
 				game.Do("frames 1");
